The label-placement handlers in ChartPopulation each spell out the same six columns (X, Y, Align, Width, Height, Angle) by string name, with their own conversions. The same columns are also defined twice when the design and house tables are built, and the widening logic exists in two full copies, one for all rows and one for the selected row. Adjusting how a label's placement is stored or read means finding every copy. Please have these handlers and both table definitions rely on a single description of a placement, with drawing results, column order and types unchanged.

A label's placement in this control is six values: X, Y, Align, Width, Height and Angle. Both designTable and houseTable carry them, with the same names and the same types. Only a comment in BuildDataTables says so, though. The two tables are built from separate arrays that happen to end in the same six columns, and every handler that draws a label picks those values out of a row again, by string key, with its own Convert calls.

The result is hard to read and easy to get wrong. RedrawSelectedHouse, ApplyAlignment, both branches of IncreaseHouseWidth and the rebuild in OnHouseSelectionChanged all have long argument lists made of row lookups. Width and Height are Int32 columns that have to reach the drawing methods as double, while X, Y and Angle have to arrive as int, so each copy must also repeat the right conversion for each column. A mistyped key compiles and fails only when that handler runs.

IncreaseHouseWidth is the worst case. Its loop for applyToAll and its branch for selectedRowIndex do the same four things: read the old width, store the width plus one, redraw with both widths, and write the returned X back to the row. The only difference is the row index. Any change to how widening works has to be made twice, and the two copies can drift apart without anyone noticing.

I want one small type that stands for a placement. LabelPlacement is a private struct built from a DataRow. It holds X, Y and Angle as int, Align as string, and Width and Height as double, which are exactly the types the drawing calls receive today. I also give it a static AddColumns method, so the definition of the columns sits right beside the code that reads them.

I considered a helper that takes a row and calls the drawing method itself, but the handlers call four different methods: RedrawAllHouses, RedrawLabel, RedrawLabelAndGetX and PositionLabel. PositionLabel takes no label number and wants a scaled font size and a text length in the middle of its arguments. One wrapper would need a switch or a delegate, while a plain value lets each handler keep its own call and its own argument order.

Another option is a set of constants for the column names. That would catch typing mistakes, but the conversions and the long argument lists would stay in every handler, and so would the duplicated widening code. The repetition is in the reading of the row as much as in the names, so constants fix only the smaller half.

For widening I add WidenDesignRow, which takes the row. IncreaseHouseWidth then only decides which rows are affected: indexes 0 through PopulationCombo.SelectedIndex when applyToAll is set, otherwise the selected row if its index is not negative. I leave that choice as it is, including the fact that a table with too few rows still throws on the row lookup. Changing that would be a behaviour change, and nobody asks for one here.

The order inside WidenDesignRow matters. The old width must be read first, the increment stored next, and the placement read only after that, because the redraw needs the new width among its normal arguments and the old width as the last one. If the placement were read before the increment, RedrawLabelAndGetX would receive the same width twice and could not tell that anything had grown.

Take a design row with No 3, X 40, Y 25, Align "Left", Width 20, Height 12 and Angle 90, with FontSizeLabel showing 14. Today widening stores Width 21 and calls RedrawLabelAndGetX with 3, 14, 40, 25, "Left", 90, 21.0, 12.0 and 20.0. With the new code, oldWidth is 20, the row gets 21, the placement read afterwards holds 40, 25, "Left", 21.0, 12.0 and 90, and the call receives the same nine values. The returned X goes into the same row either way.

Applying an alignment to that row works out the same. If circleRadio is checked, the row's Align becomes "Right", AcceptChanges runs, and RedrawLabel receives 3, 14, 40, 25, "Right", 90, 20.0 and 12.0. I read the placement after the write and after AcceptChanges, so the label is drawn with the new alignment and not the one it had before.

The table definitions need care because column order is visible to anything that binds to the table or reads it by position, and the grid probably does one or the other. For designTable I add No first and then the shared columns, giving No, X, Y, Align, Width, Height, Angle as now. For houseTable the five house columns come first, from HouseNo to LanguageCode, followed by the same six, so X stays at position 5 and Angle at position 10. All types stay as they are: Int32 throughout, with string for Align.

In OnHouseSelectionChanged I read the placement at the point where the angle is first needed, after the new block has its text and font size. That keeps the creation and positioning sequence as it is: the rotation is set, PositionLabel runs, and only then is the block added to ChartCanvas. Missing values behave as before too. An empty Align still becomes an empty string through ToString, and a DBNull in a numeric column still fails in Convert.

Two comments are affected. The one in RedrawSelectedHouse says the widening to double happens at that call, which stops being true, so I reword it. The overview at the top of the file should mention where a placement is read and defined, since that is what the next person will look for. The public surface stays the same: the main window still constructs the control and calls BuildDataTables, and another part of the class can still call OnHouseSelectionChanged with two nulls.

A test should pin down the column names, order and types of both tables after BuildDataTables, since a change there would be silent. Next, I would check that widening a row of width 20 leaves 21 in the row and passes 21 and 20 to the redraw, once with applyToAll set and once for the selected row alone. With PopulationCombo at index 2 and applyToAll set, rows 0, 1 and 2 should each grow by exactly one and any later row should stay untouched. Other parts of the class probably still read these columns by name, which keeps working because the names do not change.

@@ -7,7 +7,8 @@
  * lists are filled, and the selection-changed handlers here return early while it is set, so
  * programmatic changes do not redraw or requery. Handlers find the working design row through
  * selectedRowIndex and redraw labels on ChartCanvas through RedrawAllHouses, RedrawLabel,
- * RedrawLabelAndGetX and PositionLabel.
+ * RedrawLabelAndGetX and PositionLabel. They read a row's position, alignment, size and angle
+ * through LabelPlacement, which also defines those columns for both tables.
  */
 #region NameSpaces
 using System;
@@ -26,6 +27,43 @@
 {
     public sealed partial class ChartPopulation : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// The placement of one label, read from the six columns that designTable and houseTable
+        /// have in common.
+        /// </summary>
+        private struct LabelPlacement
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly string Align;
+            // Width and Height are Int32 columns, widened to double for the drawing methods.
+            public readonly double Width;
+            public readonly double Height;
+            public readonly int Angle;
+
+            public LabelPlacement(DataRow row)
+            {
+                X = Convert.ToInt32(row["X"]);
+                Y = Convert.ToInt32(row["Y"]);
+                Align = row["Align"].ToString();
+                Width = Convert.ToDouble(row["Width"]);
+                Height = Convert.ToDouble(row["Height"]);
+                Angle = Convert.ToInt32(row["Angle"]);
+            }
+
+            /// <summary>
+            /// Appends the placement columns, in this order, after any columns already present.
+            /// </summary>
+            public static void AddColumns(DataColumnCollection columns)
+            {
+                columns.Add("X", typeof(Int32));
+                columns.Add("Y", typeof(Int32));
+                columns.Add("Align", typeof(string));
+                columns.Add("Width", typeof(Int32));
+                columns.Add("Height", typeof(Int32));
+                columns.Add("Angle", typeof(Int32));
+            }
+        }
 
         /// <summary>
         /// Redraws every house with the currently selected design row. selectedRowIndex is used as a row
@@ -37,10 +75,11 @@
             if (selectedRowIndex >= 0)
             {
                 // Every argument comes from the selected design row except the font size, which is
-                // converted from FontSizeLabel's content; Width and Height are Int32 columns
-                // widened to double here.
-                RedrawAllHouses(Convert.ToInt32(designTable.Rows[selectedRowIndex]["No"]), Convert.ToInt32(FontSizeLabel.Content), Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]),
-                    designTable.Rows[selectedRowIndex]["Align"].ToString(), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Width"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Height"]));
+                // converted from FontSizeLabel's content.
+                DataRow row = designTable.Rows[selectedRowIndex];
+                LabelPlacement placement = new LabelPlacement(row);
+                RedrawAllHouses(Convert.ToInt32(row["No"]), Convert.ToInt32(FontSizeLabel.Content), placement.X, placement.Y,
+                    placement.Align, placement.Angle, placement.Width, placement.Height);
             }
         }
 
@@ -53,33 +92,33 @@
         /// </summary>
         private void IncreaseHouseWidth(object sender, RoutedEventArgs e)
         {
-            double oldWidth = 0;
             if (applyToAll == true)
             {
                 for (int i = 0; i <= PopulationCombo.SelectedIndex; i++)
                 {
-                    // The width is read before the increment so the redraw call receives both the
-                    // old and the new value; a row with Width 20 gives oldWidth 20 and a redraw at
-                    // width 21.
-                    oldWidth = Convert.ToInt32(designTable.Rows[i]["Width"]);
-                    designTable.Rows[i]["Width"] = Convert.ToInt32(designTable.Rows[i]["Width"]) + 1;
-                    // The returned X is written back into the row, so the next width step starts
-                    // from the adjusted position rather than the earlier one.
-                    designTable.Rows[i]["X"] = RedrawLabelAndGetX(Convert.ToInt32(designTable.Rows[i]["No"]), Convert.ToInt32(FontSizeLabel.Content), Convert.ToInt32(designTable.Rows[i]["X"]), Convert.ToInt32(designTable.Rows[i]["Y"]),
-                        designTable.Rows[i]["Align"].ToString(), Convert.ToInt32(designTable.Rows[i]["Angle"]), Convert.ToDouble(designTable.Rows[i]["Width"]), Convert.ToDouble(designTable.Rows[i]["Height"]), (double)oldWidth);
+                    WidenDesignRow(designTable.Rows[i]);
                 }
             }
             else if (selectedRowIndex >= 0)
             {
-                // This is the single-row case: only the row indexed by selectedRowIndex changes. It
-                // runs only when selectedRowIndex is a valid row index.
-                oldWidth = Convert.ToInt32(designTable.Rows[selectedRowIndex]["Width"]);
-                // Same order as the loop: capture the old width, increment, then redraw with both
-                // widths.
-                designTable.Rows[selectedRowIndex]["Width"] = Convert.ToInt32(designTable.Rows[selectedRowIndex]["Width"]) + 1;
-                designTable.Rows[selectedRowIndex]["X"] = RedrawLabelAndGetX(Convert.ToInt32(designTable.Rows[selectedRowIndex]["No"]), Convert.ToInt32(FontSizeLabel.Content), Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]),
-                     designTable.Rows[selectedRowIndex]["Align"].ToString(), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Width"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Height"]), (double)oldWidth);
-            }
+                WidenDesignRow(designTable.Rows[selectedRowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one unit to the width of a design row, redraws its label and writes the returned X
+        /// back, so the next width step starts from the adjusted position.
+        /// </summary>
+        private void WidenDesignRow(DataRow row)
+        {
+            // The width is read before the increment and the placement after it, so the redraw
+            // call receives both values; a row with Width 20 gives oldWidth 20 and a redraw at
+            // width 21.
+            int oldWidth = Convert.ToInt32(row["Width"]);
+            row["Width"] = oldWidth + 1;
+            LabelPlacement placement = new LabelPlacement(row);
+            row["X"] = RedrawLabelAndGetX(Convert.ToInt32(row["No"]), Convert.ToInt32(FontSizeLabel.Content), placement.X, placement.Y,
+                placement.Align, placement.Angle, placement.Width, placement.Height, (double)oldWidth);
         }
 
         /// <summary>
@@ -119,8 +158,10 @@
                 designTable.AcceptChanges();
                 // Only this row's label is redrawn, unlike RedrawSelectedHouse, which redraws
                 // every house.
-                RedrawLabel(Convert.ToInt32(designTable.Rows[selectedRowIndex]["No"]), Convert.ToInt32(FontSizeLabel.Content), Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]),
-                    designTable.Rows[selectedRowIndex]["Align"].ToString(), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Width"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Height"]));
+                DataRow row = designTable.Rows[selectedRowIndex];
+                LabelPlacement placement = new LabelPlacement(row);
+                RedrawLabel(Convert.ToInt32(row["No"]), Convert.ToInt32(FontSizeLabel.Content), placement.X, placement.Y,
+                    placement.Align, placement.Angle, placement.Width, placement.Height);
             }
         }
 
@@ -143,34 +184,20 @@
 
             this.designTable = new DataTable();
             DataColumnCollection Drco = designTable.Columns;
-            DataColumn[] Dc = new DataColumn[7];
-            Dc[0] = new DataColumn("No", typeof(Int32));
-            Dc[1] = new DataColumn("X", typeof(Int32));
-            Dc[2] = new DataColumn("Y", typeof(Int32));
-            Dc[3] = new DataColumn("Align", typeof(string));
-            Dc[4] = new DataColumn("Width", typeof(Int32));
-            Dc[5] = new DataColumn("Height", typeof(Int32));
-            Dc[6] = new DataColumn("Angle", typeof(Int32));
-            Drco.AddRange(Dc);
+            Drco.Add("No", typeof(Int32));
+            LabelPlacement.AddColumns(Drco);
 
             // houseTable repeats the design geometry columns and adds HouseNo, Population,
             // PopulationNo, FontSize and LanguageCode; OnHouseSelectionChanged rebuilds canvas
             // labels from its rows.
             this.houseTable = new DataTable();
             DataColumnCollection Drcoll = houseTable.Columns;
-            DataColumn[] Dcoll = new DataColumn[11];
-            Dcoll[0] = new DataColumn("HouseNo", typeof(Int32));
-            Dcoll[1] = new DataColumn("Population", typeof(Int32));
-            Dcoll[2] = new DataColumn("PopulationNo", typeof(Int32));
-            Dcoll[3] = new DataColumn("FontSize", typeof(Int32));
-            Dcoll[4] = new DataColumn("LanguageCode", typeof(Int32));
-            Dcoll[5] = new DataColumn("X", typeof(Int32));
-            Dcoll[6] = new DataColumn("Y", typeof(Int32));
-            Dcoll[7] = new DataColumn("Align", typeof(string));
-            Dcoll[8] = new DataColumn("Width", typeof(Int32));
-            Dcoll[9] = new DataColumn("Height", typeof(Int32));
-            Dcoll[10] = new DataColumn("Angle", typeof(Int32));
-            Drcoll.AddRange(Dcoll);
+            Drcoll.Add("HouseNo", typeof(Int32));
+            Drcoll.Add("Population", typeof(Int32));
+            Drcoll.Add("PopulationNo", typeof(Int32));
+            Drcoll.Add("FontSize", typeof(Int32));
+            Drcoll.Add("LanguageCode", typeof(Int32));
+            LabelPlacement.AddColumns(Drcoll);
 
             // FillPopulationNames sets PopulationNameCombo's selection before LoadPopulations
             // reads it, and the house and population lists get a selection before RefreshGrid uses
@@ -576,11 +603,12 @@
                         // per-row text, and that text's length is also passed to PositionLabel.
                         activeBlock.Text = LabelTextBox.Text;
                         activeBlock.FontSize = Convert.ToDouble(houseTable.Rows[i]["FontSize"]);
+                        LabelPlacement placement = new LabelPlacement(houseTable.Rows[i]);
                         // LayoutTransform rotates the block before layout, so its measured size
                         // reflects the Angle column.
-                        activeBlock.LayoutTransform = new RotateTransform(Convert.ToInt32(houseTable.Rows[i]["Angle"]));
-                        PositionLabel(Convert.ToInt32(houseTable.Rows[i]["X"]), Convert.ToInt32(houseTable.Rows[i]["Y"]),
-                            houseTable.Rows[i]["Align"].ToString(), tmpfs, LabelTextBox.Text.Length, Convert.ToDouble(houseTable.Rows[i]["Width"]), Convert.ToDouble(houseTable.Rows[i]["Height"]));
+                        activeBlock.LayoutTransform = new RotateTransform(placement.Angle);
+                        PositionLabel(placement.X, placement.Y,
+                            placement.Align, tmpfs, LabelTextBox.Text.Length, placement.Width, placement.Height);
                         ChartCanvas.Children.Add(activeBlock);
 
                     }
